Leaving the credits on the title screen is unsafe. The key press that closes the credits also counts as a menu choice when it is released. Down then loads the game, Left quits, and Right opens the credits again. Several other stray inputs also act: arrows released in the same frame, a second click on the title, and a key pressed in the same frame the credits open. The credits plane also stays visible after the camera returns to Play. Closing the credits should only close them, and ambiguous or repeated input should do nothing.

The title object drives all keyboard navigation in its Update. It only looks at keys while `credits.creditsActive` is false. While the credits show, the Credits button's own Update listens for `Input.anyKeyDown` and calls Click, which flips `creditsActive` back to false and moves the camera to Play. The two sides listen to different events: the Credits button closes on a key going down, and the title acts on a key coming up (`GetKeyUp`). A single press and release is therefore split across two objects. The press closes the credits. The release then arrives at the title, which has already started listening again.

Take the credits showing and the player pressing Down. In the press frame, the Credits Update sees `anyKeyDown`, calls Click, and `creditsActive` becomes false. A few frames later the key comes up. The title now sees `!credits.creditsActive` and `othersActive` true, so `GetKeyUp(KeyCode.DownArrow)` calls `play.Click()`, which runs `Application.LoadLevel("testScene")`. The player only wanted to close the credits, and the game starts. With Left the same path reaches `quit.Click()`. With Right it reaches `credits.Click()`, and the credits open again. This is the main gap to close.

The fix belongs on the title side, because the title is the one consuming the stray key-up. I want the title to remember that the credits were showing. When it sees them close, it should refuse keys until every key has been let go. It should also skip the frame in which that happens. The skipped frame matters. In the frame a key is released, `Input.GetKey` is already false, so `Input.anyKey` is false in the very frame where `GetKeyUp` is true. Clearing the wait and then still reading key-ups in that frame would let the same release through. So the title returns from Update while waiting, and clears the wait on the first frame with no key held.

I considered making the Credits button close on key-up to match the title. That only moves the problem. The title and the Credits button run in an unspecified Update order, so one object could close the credits and the other could read the same key-up in the same frame. Tracking the transition on the title is independent of that order. If the title runs before the Credits button in the press frame, it still sees the credits active and notes it. It notices the close one frame later, while the key is still down. If it runs after, it notices the close in the same frame. Either way the key is still held, so the wait covers its release.

For this the title needs two new private flags: whether the credits were active last frame, and whether it is waiting for a release. The top of the title branch becomes a plain `type == ButtonType.Title` check. While `credits.creditsActive` is true, it records that and returns, which is what the old combined condition did in effect by skipping the block. The comment above that check still holds: the title ignores keys while the credits show, and the Credits button handles leaving. It gains a sentence about the wait. Returning from Update there is harmless. The only other block in Update is for `ButtonType.Credits`, which a Title object never enters.

The mirror case exists on the Credits side. The title opens the credits on the release of Right. If any other key goes down in that same frame and the Credits Update runs after the title's, it sees `creditsActive` already true and `anyKeyDown`, and closes the credits in the frame they opened. I record `Time.frameCount` when Click opens the credits. The Credits Update then ignores `anyKeyDown` in that frame. The comment above that check describes any key press calling Click, so it needs to mention the exception.

Overlapping arrows are the next hole. The Left check is a separate `if` from the Down/Right chain. If Left and Down come up in the same frame, the title calls `quit.Click()` and then `play.Click()`. `Application.Quit` does nothing in the editor and some players, so the level loads anyway. Down and Right together already pick Down because of the `else if`. That is an arbitrary choice rather than a deliberate one. I count how many of the three arrows were released this frame, and if more than one was, I log it and do nothing. I prefer doing nothing to a priority order, because any order would still turn an accidental double release into quitting or starting the game. This is a visible change: Down plus Right released together no longer reaches Play.

I can get this without rewriting the existing Left, Down and Right checks. I compute the count first and open an else around the existing blocks, closing it after the Right branch. When the count is at most one, only one of the existing conditions can be true, so they behave exactly as before. The title's own `creditsActive` block after them stays outside the new else and is untouched.

The credits plane has a related leftover. Click for the Credits button sets `creditsPlane.renderer.enabled = true` on every call, including the one that returns to Play. So once the credits have been seen, the plane stays rendered for the rest of the scene. Closing the credits should undo opening them. I move the enable into the opening branch and disable the plane in the returning branch. The comment about `creditsActive` flipping on each click stays true, and I extend it to say the plane only shows while the credits do. The title's own block that hides the plane still hides it too. Both paths now agree.

The title's Click has the same kind of repeat problem. Its Update only calls Click while `othersActive` is false, but Click is public and has no check of its own. A second call instantiates three more `linePrefab` copies parented to the title, calls ShowThings again, and moves the camera back to Play. I make the Title case break out early when `othersActive` is already true, with a log line. Calling Click from inside a switch case and leaving with `break` inside an `if` is valid C#, and it leaves the first call exactly as it was.

OnEnable runs every time the object is enabled, not only once. The new wait state should not survive a disable and re-enable and leave the title frozen until a release that already happened. I reset the two title flags and the opened-frame marker at the start of OnEnable. The existing setup stays in place: child plane lookup, role by name, hiding the other buttons, and the title caching the scripts. Resetting the flag that records the credits were active is safe. If the credits are in fact still showing, the next Update simply records it again.

Two examples. Today, with the credits open, pressing Right gives this sequence: the press closes the credits and moves the camera to Play, then the release reaches the title, which calls `credits.Click()` and moves the camera back to the credits plane. With the new lines, the title sees the credits close, waits, and on the release frame finds `Input.anyKey` false. It clears the wait and returns, so the camera stays on Play and the plane is hidden. The next full press of Right opens the credits normally. Releasing Left and Down in the same frame today quits or, in the editor, loads testScene. With the new lines the count is 2, so a log line is the only effect.

A test should pin down several things. Closing the credits with each of Left, Down and Right ends on Play with the credits plane hidden, without loading or quitting. A second press after that acts normally. Two arrows released in one frame trigger nothing. A key pressed in the frame the credits open does not close them. Calling Click on the title twice leaves three lines, not six. Single-arrow navigation from the revealed menu must keep its current behaviour. Opening and closing the credits by clicks alone should still alternate the camera between the credits plane and Play.

@@ -27,9 +27,20 @@
 	Vector3 target;
 	public bool creditsActive;
 	bool othersActive;
+	// Title only: whether the credits were showing last frame, and whether the title is still
+	// waiting for the key that closed them to be let go.
+	bool creditsWereActive;
+	bool waitingForRelease;
+	// Credits only: the frame the credits were opened in, so that frame cannot also close them.
+	int creditsOpenedFrame = -1;
 
 
 	void OnEnable(){
+
+		// Input state from before a disable must not carry over into the next enable.
+		creditsWereActive = false;
+		waitingForRelease = false;
+		creditsOpenedFrame = -1;
 
 		plane = transform.GetChild (0).gameObject;
 
@@ -71,6 +82,13 @@
 
 			case ButtonType.Title:
 
+				// The menu is already open; a second click would stack three more lines on the
+				// title and send the camera back to Play.
+				if(othersActive){
+					Debug.Log ("Title already opened the menu, ignoring click");
+					break;
+				}
+
 				//CREATE THREE NEW LINES!!!
 				GameObject AmbLine = Instantiate(linePrefab, this.transform.position, Quaternion.identity) as GameObject;
 				AmbientLine line = AmbLine.GetComponent<AmbientLine>();
@@ -110,21 +128,23 @@
 			
 			case ButtonType.Credits:
 
-				creditsPlane.renderer.enabled = true;
-
 				// creditsActive flips on each click, so clicks alternate between showing the
-				// credits plane and returning to Play.
+				// credits plane and returning to Play. The plane is only visible while the
+				// credits show.
 				if(creditsActive){
 					target = new Vector3(playButton.transform.position.x, playButton.transform.position.y, -10.0f);
 
 					GameController.Instance.GetCamMove().Move (target);
 					creditsActive = false;
+					creditsPlane.renderer.enabled = false;
 
 				}else{
 
+					creditsPlane.renderer.enabled = true;
 					target = new Vector3(creditsPlane.transform.position.x, creditsPlane.transform.position.y, -10.0f);
 					GameController.Instance.GetCamMove().Move (target);
 					creditsActive = true;
+					creditsOpenedFrame = Time.frameCount;
 
 				}
 				break;
@@ -153,7 +173,26 @@
 
 		// The title ignores keys while the Credits button has its credits showing, and the Credits
 		// button's own Update handles leaving.
-		if (type == ButtonType.Title && !credits.creditsActive) {
+		if (type == ButtonType.Title) {
+
+			if (credits.creditsActive) {
+				creditsWereActive = true;
+				return;
+			}
+
+			// Closing the credits takes a key press, and that key's release would otherwise reach
+			// the checks below: Down would load the game, Left would quit and Right would open the
+			// credits again. After the credits close, the title waits until every key is let go
+			// and skips that frame too, since the release frame already reports no key held.
+			if (creditsWereActive) {
+				creditsWereActive = false;
+				waitingForRelease = true;
+			}
+			if (waitingForRelease) {
+				if (!Input.anyKey)
+					waitingForRelease = false;
+				return;
+			}
 	
 			Debug.Log ("TITLE UPDATE!");
 
@@ -163,6 +202,17 @@
 										}
 						   		}else{
 									
+									// Arrows let go together in one frame give no clear choice; acting on
+									// each of them could quit and load the game in the same frame.
+									int released = 0;
+									if (Input.GetKeyUp (KeyCode.LeftArrow)) released++;
+									if (Input.GetKeyUp (KeyCode.DownArrow)) released++;
+									if (Input.GetKeyUp (KeyCode.RightArrow)) released++;
+
+									if (released > 1) {
+										Debug.Log("Several arrows released together, ignoring them");
+									} else {
+
 									if (Input.GetKeyUp (KeyCode.LeftArrow)) {
 											Debug.Log("quit Inputs");
 											quit.Click ();
@@ -176,6 +226,7 @@
 										  Debug.Log("Inputs");
 										  credits.Click ();
 					}
+									}
 
 					if(creditsActive && Input.GetKeyUp (KeyCode.LeftArrow)){
 						creditsActive=false;
@@ -192,8 +243,9 @@
 
 						// While the credits show, any key press calls Click, which, since
 						// creditsActive is true, moves the camera back to Play and clears the
-						// flag.
-						if(creditsActive && Input.anyKeyDown){
+						// flag. A press in the frame the credits opened does not count, so
+						// the credits cannot close as soon as they open.
+						if(creditsActive && Input.anyKeyDown && Time.frameCount != creditsOpenedFrame){
 
 						Click ();
 						}
